While the ticket page is busy, the overlay shows only a static "Please wait..." line. At the register this can look like a frozen screen. The overlay should show an animated progress spinner above that text while the page is busy, and stop it when the page is idle.

The busy overlay is a half-transparent StackLayout whose IsVisible is bound to IsBusy. Its only child is the "Please wait..." label. Nothing in it moves. During a checkout that takes a few seconds, the cashier sees the same still text whether the work is running or the app has hung. A spinner is the usual cue that work is in progress, and Xamarin.Forms already provides ActivityIndicator. The file already uses Xamarin.Forms, so no new import is needed.

I could set IsRunning = true once and let the overlay's visibility hide it. I would rather bind IsRunning to the same IsBusy path that drives the panel's visibility. That way the spinner does not keep animating inside a hidden panel between checkouts, and its state always matches what the user sees. I keep the existing label untouched and add the indicator as the first child of the stack, so it sits centred above the text. It is white to match the label, and HeightRequest and WidthRequest of 40 keep it small next to the header-sized text. The overlay's padding, background and visibility binding stay as they are.

Examples. With IsBusy false, the panel is hidden as today, and the indicator's IsRunning is false as well. With IsBusy true, the panel today shows just "Please wait..."; after the change it shows a running white spinner above that same text. Switching IsBusy back to false hides the panel and stops the spinner in one step. Because both children sit in the same StackLayout, the spinner cannot appear without the text.

The header comment describes the overlay as a "Please wait..." panel visible while IsBusy is true. It needs to mention the spinner and that it runs only while busy. A test should set IsBusy on the binding context to true and then false, and check that the indicator's IsRunning follows each time. It should also check that the label text is still "Please wait...".

@@ -3,8 +3,9 @@
  * request entries, a header with the customer name, a scrollable item list, totals, discount with
  * total and amount due, and three checkout buttons. Every shown value comes from bindings to the
  * page's binding context. The three checkout buttons share one command and pass "CASH", "CARD" or
- * "OTHERS" as its parameter. A half-transparent "Please wait..." panel is layered over the pane
- * and is visible while IsBusy is true.
+ * "OTHERS" as its parameter. A half-transparent "Please wait..." panel with a spinning activity
+ * indicator is layered over the pane; the panel is visible and the indicator runs while IsBusy is
+ * true.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -408,6 +409,17 @@
             AbsoluteLayout.SetLayoutBounds(busyOverlay, new Rectangle(0.5, 0.5, -1, -1));
             AbsoluteLayout.SetLayoutFlags(busyOverlay, AbsoluteLayoutFlags.PositionProportional);
             busyOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+
+            var busyIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 40
+            };
+            // Running follows IsBusy too, so the spinner stops animating whenever the panel hides.
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+            busyOverlay.Children.Add(busyIndicator);
 
             var busyLabel = new Label
             {
